The year calendar takes keyboard focus when it is clicked, but the keyboard does nothing useful after that. Arrow keys, Home and End do not move between months, nothing shows which month has the focus, and a user who tabs into the calendar cannot pick a month without the mouse. Arrow keys should walk the two-column grid of months. Plain keys should select the month they land on, and Shift should extend the range the way shift-click does. Space or Enter should select the focused month. The focused cell needs a visible outline while the control has focus.

Today `OnMouseDown` begins with `this.Focus()`, so the control becomes the focused control on every click. Nothing else in the class reacts to that. There is no key handling at all, and the paint code gives no sign of focus. The arrow keys are dialog keys, so the form probably turns them into focus moves to the next control, and they never reach this calendar. A keyboard user can land on the year card with Tab and then has no way to choose a month. The only ways to change the selection are a click, a shift-click or a drag.

The layout already gives a natural keyboard model. The constructor puts even indices in the left column and odd ones in the right, so index = row * 2 + column, with six rows. Left moves to index - 1 only from the right column. Right moves to index + 1 only from the left column. Up moves to index - 2 while the index is at least 2, and Down moves to index + 2 while it is at most 9. Home goes to January and End goes to December. A move that would leave the grid does nothing, but the key still counts as handled, so the form does not use it to move focus away.

Selection by keyboard should mirror the mouse. The mouse path first clears the archive query with `SelectEventsDisabled` switched on, then switches events back on. A plain click sets both `StartDate` and `EndDate`. A shift-click sets only `EndDate`. I keep exactly that split. A plain arrow key selects the month it lands on. Shift with an arrow moves only the end date, so the start stays where the first click or keypress put it. Space and Enter reselect the focused month without moving, which is what a user needs right after tabbing in. The same sequence runs for every key, so it goes into one private helper that takes the month index and an extend flag. That helper also updates the focus index and calls `Invalidate()`.

I leave `OnMouseDown` as it is, apart from moving the focus cell, and I do not route it through that helper. The mouse path has cases the keyboard does not: a hit on the year title, which selects the whole year, and the `DoDragDrop` call. Those stay untouched. I add one step after the query clear. If the click point lies in a month cell, with or without Shift, that cell becomes the focus cell and the control repaints. A click on the title or outside every cell leaves the focus cell alone. This step has to come before `DoDragDrop`, because that call blocks until the drag ends.

To know which cell was hit, I need a month index rather than the date pair that `DateFromPoint` returns. A title hit returns January 1 to December 31, which cannot be mapped back to a single cell. I add a small private lookup that returns the index of the first cell, in array order, that contains the point, or -1. `DateFromPoint` then uses it for its month test instead of its own loop. That keeps one definition of the hit rule, and it matters because of the 3-pixel overlap between rows. The point (10, 41) lies in both January (24 to 42) and March (40 to 58). Both the old loop and the new lookup return January, because both test index 0 first. `DateFromPoint` keeps its public signature, its early `DateTime.Today` defaults, the title test after the cells, and its false result on a miss.

The focus index lives in a new private field that starts at -1. When the control gains focus and the index is still -1, it has to pick a starting cell. The selection is shared across the calendar layout, which creates one of these controls per year and assigns the same `_selection` to each. If the selection's `EndDate` falls in this control's year, focus starts on that month. I use `EndDate` because it is the end that shift-click and Shift+arrow move, and the class already reads it in `OnDragOver`. Otherwise focus starts on January. `OnMouseDown` calls `Focus()` before hit-testing, so on a click the focus handler picks a start cell and the hit then overrides it. That order is harmless.

Painting adds one step after the month loop. When `Focused` is true and the index is valid, `ControlPaint.DrawFocusRectangle` outlines that cell's `Rect`. Drawing it after the loop puts the outline above both the orange selection fill and the month name. Focus changes have to repaint, so `OnGotFocus` and `OnLostFocus` call `Invalidate()`. Otherwise the outline would stay on a control that has lost focus.

For key routing, I override `IsInputKey` to claim Left, Right, Up, Down and Enter, masked with `Keys.KeyCode` so Shift+arrow is claimed too. Home, End and Space are not dialog keys and reach `OnKeyDown` anyway. Claiming Enter keeps a form's accept button from taking it while the calendar has focus. That is a visible change for a caller who relied on Enter closing a dialog from here, but it is the point of the feature. Any other key falls through to `base.OnKeyDown` untouched, so existing handlers on the control still see it.

A worked example: the focus is on March (index 2) and the user presses Down. Today nothing happens in the calendar, and focus probably moves to another control. With the change, the target is 4, so the query is cleared and the selection becomes May 1 to May 31. The outline moves to the May cell.

A second example: the selection is January 1 to January 31 with focus on January, and the user presses Shift+Right. The target is 1, and only `EndDate` changes, to February 28, or February 29 in a leap year. The start stays at January 1. Pressing Shift+Up from index 1 gives no target, so nothing changes, but the key is handled.

The keyboard path dereferences `_selection` just as the mouse and paint paths already do. The property documentation says it must be assigned before input, so I extend that sentence to cover the keyboard handlers rather than add a guard. `OnKeyDown` and `OnGotFocus` follow the file's pattern of wrapping the body in try/catch with `Log.Exception`. The selection and archive calls are the same ones the mouse path makes, and they can presumably fail the same ways.

The month dates are only set when `Date` is assigned. The layout always sets `Date` right after construction, so pressing keys before that is not a realistic case. I leave it alone instead of adding a default year.

I also bring the file's opening summary up to date so it mentions keyboard selection and the focus outline next to the mouse behaviour. The existing comment above the query clear in `OnMouseDown` stays true.

Tests should pin down several things. Down from March selects May 1 to May 31. Shift+Right from January moves only the end date. Edge keys such as Up from February leave the selection unchanged. A click on a month moves the focus cell, while a click on the year title does not. `DateFromPoint` still returns January at (10, 41) and still returns the whole year for a title hit. Existing tests that find a year calendar through the layout by its January 1 date keep working, since construction and `Date` are unchanged.

@@ -5,7 +5,9 @@
  * selected, and bolds months that have photos in the archive. A plain left click stores the hit
  * month, or the whole year when the title is clicked, in the selection and starts a drag carrying
  * it; shift-click moves only the end date. Dropping a photo collection on a cell re-dates each
- * photo and re-runs the archive query.
+ * photo and re-runs the archive query. While focused, arrow keys, Home and End move an outlined
+ * focus cell and select its month (with Shift, only the end date moves, as with shift-click);
+ * Space or Enter reselects the focused month.
  */
 #region Using directives
 
@@ -76,8 +78,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Painting and every mouse and drag handler call into this selection directly, so it must
-		/// be assigned before the control paints or takes input.
+		/// Painting and every mouse, drag and keyboard handler call into this selection directly,
+		/// so it must be assigned before the control paints, gains focus or takes input.
 		/// </summary>
 		public PhotoCalendarSelection PhotoCalendarSelection
 		{ 
@@ -171,6 +173,11 @@
 		/// </summary>
 		private PhotoCalendarRegion[]	_month = new PhotoCalendarRegion[12];
 		private PhotoCalendarSelection _selection;
+		/// <summary>
+		/// Index into _month of the cell with the keyboard focus outline, or -1 before the control
+		/// has first been focused or clicked.
+		/// </summary>
+		private int _focusMonth = -1;
 		#endregion
 
 		/// <summary>
@@ -256,6 +263,11 @@
 					else
 						e.Graphics.DrawString(_monthNames[dtr.StartDate.Month-1], dateFont, yearDotBrush, dtr.Rect, Format);
 				}
+
+				// The keyboard focus cell is outlined on top of its fill and text, but only while
+				// the control actually has focus.
+				if (Focused && _focusMonth >= 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, _month[_focusMonth].Rect);
 			}
             catch (Exception exception)
             {
@@ -287,6 +299,15 @@
 					_selection.SelectEventsDisabled = true;
 					PhotoArchive.ClearQuery();
 					_selection.SelectEventsDisabled = false;
+
+					// A click on a month cell, with or without Shift, also moves the keyboard
+					// focus cell there; a click on the year title or outside every cell leaves it.
+					int hitMonth = MonthIndexFromPoint(new Point(e.X, e.Y));
+					if (hitMonth >= 0)
+					{
+						_focusMonth = hitMonth;
+						Invalidate();
+					}
 					
 					// Without Shift, the hit range replaces both ends and a drag starts; with
 					// Shift, only the end date moves, extending from the existing start.
@@ -406,7 +427,142 @@
 		}
 		#endregion
 		
+		#region Keyboard
+		/// <summary>
+		/// Claims the arrow keys and Enter, which the form would otherwise use for focus movement
+		/// and its accept button, so that they reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			try
+			{
+				// Even indices are the left column and odd ones the right, two per row, so a
+				// row step is two indices. Moves that would leave the grid do nothing.
+				int current = _focusMonth < 0 ? 0 : _focusMonth;
+				int target = -1;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						if (current % 2 == 1) target = current - 1;
+						break;
+					case Keys.Right:
+						if (current % 2 == 0) target = current + 1;
+						break;
+					case Keys.Up:
+						if (current >= 2) target = current - 2;
+						break;
+					case Keys.Down:
+						if (current <= 9) target = current + 2;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = 11;
+						break;
+					case Keys.Space:
+					case Keys.Enter:
+						target = current;
+						break;
+					default:
+						base.OnKeyDown(e);
+						return;
+				}
+
+				e.Handled = true;
+				if (target >= 0)
+					SelectMonth(target, e.Shift);
+			}
+			catch (Exception exception)
+			{
+				Log.Exception(exception);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			try
+			{
+				// Start on the month holding the selection's moving end when it lies in this
+				// year, otherwise on January.
+				if (_focusMonth < 0)
+				{
+					if (_selection.EndDate.Year == _date.Year)
+						_focusMonth = _selection.EndDate.Month - 1;
+					else
+						_focusMonth = 0;
+				}
+				Invalidate();
+			}
+			catch (Exception exception)
+			{
+				Log.Exception(exception);
+			}
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of a click on a month cell: clears the archive query the same way
+		/// and then either replaces the selection with the month or, when extending, moves only
+		/// its end date.
+		/// </summary>
+		private void SelectMonth(int index, bool extend)
+		{
+			_selection.SelectEventsDisabled = true;
+			PhotoArchive.ClearQuery();
+			_selection.SelectEventsDisabled = false;
+
+			if (extend)
+			{
+				_selection.EndDate = _month[index].EndDate;
+			}
+			else
+			{
+				_selection.StartDate = _month[index].StartDate;
+				_selection.EndDate = _month[index].EndDate;
+			}
+
+			_focusMonth = index;
+			Invalidate();
+		}
+		#endregion
+
 		#region DateFromPoint
+		/// <summary>
+		/// Returns the index of the first month cell, in array order, that contains the client
+		/// point, or -1 when none does. The year title does not count as a cell.
+		/// </summary>
+		private int MonthIndexFromPoint(Point point)
+		{
+			for (int i = 0; i < _month.Length; i++)
+			{
+				if (_month[i].Rect.Contains(point))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns the first and last day for a client point. Month cells are tested first, in
 		/// array order, and then the year title; on a miss it returns false with both dates set to
@@ -417,14 +573,12 @@
 			// point is client relative.
 			startDate = DateTime.Today;
 			endDate = DateTime.Today;
-			foreach (PhotoCalendarRegion dtr in _month)
-			{
-				if (dtr.Rect.Contains(point))
-				{
-					startDate = dtr.StartDate;
-					endDate = dtr.EndDate;
-					return true;
-				}
+			int index = MonthIndexFromPoint(point);
+			if (index >= 0)
+			{
+				startDate = _month[index].StartDate;
+				endDate = _month[index].EndDate;
+				return true;
 			}
 
 			if (_yearTextRect.Contains(point))
